GetNumToCNNum can turn an amount into Chinese capital numerals, but nothing turns that text back into a number. Every other conversion in this helper class comes in pairs. Code that receives 壹佰零伍元伍角整 from a form, a printout or stored data has to parse it by hand.

I want a public GetCNNumToNum that reads what GetNumToCNNum writes and gives back the amount, sign included. Text that is not a well-formed amount should raise an argument error.

Every output must be readable back. Today an amount that rounds to zero cents, such as 0.004, comes out as an empty string, and -0.004 comes out as a bare 负. Both should read 零元整.

The class already treats its conversions as pairs. The header says StrToHex feeds HextoStr and ToHex feeds UnHex. GetNumToCNNum stands alone: it spells a decimal in capitals with the digit table 零壹贰叁肆伍陆柒捌玖 and the unit table 分角元拾佰仟万拾佰仟亿拾佰仟万, and no method reads that text back. Any caller holding a capital amount has to write its own parser. That parser would have to know the same tables and the same quirks as the writer, so the reverse conversion belongs next to the writer.

Both directions must agree on the vocabulary. At the moment the digit and unit strings are locals inside GetNumToCNNum, assigned to mynum and mych. The limit 9999999999999.99M is a literal in its comparison. The markers 负, 整 and 零元整 are literals in the return paths. I lift all of these into private constants next to KeyFile so the parser reads from the same tables the writer spells with. The comment that explains why the unit table allows at most 15 digits moves to the constant, since it describes the table and not the local. Writer output for in-range non-zero amounts is unchanged, because the same strings are used through a name.

The parser is the larger piece. I thought about driving it through CNUnits.IndexOf the way the writer indexes mych by position. That does not work, because the table repeats 拾, 佰, 仟 and 万, so an index does not identify a place. I read the text instead as the usual nested structure. A section holds 拾佰仟 values and a trailing ones digit. 万 closes a section into a ten-thousands count. 亿 closes everything so far into a hundred-millions count. 元 ends the whole-yuan part. 角 and 分 add tenths and hundredths. This also covers the top of the table: 1e12 is written 壹万亿元整, where 万 comes before 亿. In the parser 壹万 becomes a ten-thousands count of 1, and 亿 then multiplies 1·10000 by 1e8.

The writer drops zeros in ways the parser has to accept without caring. 零 only marks a gap, so the parser skips it and only refuses a digit, 零 included, that follows a nonzero digit with no unit between them. After 亿 the writer emits no 万 and no 零 for empty places, so 100010000 comes out as 壹亿壹万元整. The parser reads 壹亿, then 壹万, then 元, and adds 1e8 and 1e4 to get 100010000. For 105.5 the writer gives 壹佰零伍元伍角整, since 整 is appended when the text ends at 元 or 角. The parser strips the trailing 整, reads 壹佰 as 100, skips 零, takes 伍 as ones at 元 for 105, then 伍角 for 50 cents, and returns 105.5.

Amounts below one yuan have no 元 at all: 0.5 gives 伍角整 and 0.05 gives 伍分. So 角 and 分 must be legal without 元. In that case nothing from the integer places may stand before them, otherwise 壹佰伍角 would quietly read as 0.5. When 元 is missing and no 角 or 分 appears either, as in 壹佰, the text is incomplete and rejected.

Validation stays strict but not pedantic. Inside a section the units must fall from left to right, so 壹拾壹佰 fails. I track this with a power that resets to 4 at 万, 亿 and 元. At most one 万 may stand in a 亿 block and at most one 亿 in the text, and each needs a non-zero count before it. After 元, or after any 角 or 分, no integer unit may follow. 分 may follow 角 but not the reverse. A digit left without a unit at the end is an error. Any character outside the two tables is an error, which also covers 整 in the middle and the writer's "-------" overflow text. 负 is read only at the front and 整 only at the end, matching where the writer puts them.

For failures I follow UnHex. A null argument gets ArgumentNullException naming the parameter. Malformed content gets an ArgumentException naming the parameter with a short message. Because there are many rejection points, a small private factory builds that exception, so the message is written once. A Try-style variant would be a different convention from the rest of the class, and nothing here asks for it.

The parser also refuses totals above CNMaxAmount. The grammar can express up to 9999 ten-thousands of 亿, far above anything the writer produces. Rejecting that keeps the pair symmetric: whatever the parser accepts, the writer could have written. The sum is built in decimal throughout, so values of that size cannot overflow before the check. Cents are accumulated as an integer count and divided by 100 once.

While checking that every writer output can be read back, I found a real gap in the writer. MSValue is produced with (Money * 100).ToString("#"), and "#" writes nothing for a zero value. An amount like 0.004 is probably rounded to zero cents just before that, so MSValue is empty, the spelling loop has nothing to do, and MSReValue stays empty. The sign branches at the end then return "" for a positive input and "负" alone for a negative one. Neither is an amount, and neither could be parsed. I add a guard right after MSValue is computed: when it is empty, return the zero text. An exact zero also takes this path and gets 零元整 as it did before, so only the tiny non-zero amounts change. 0.004 goes from "" to 零元整, and -0.004 goes from 负 to 零元整. The final else branch returning the zero text becomes effectively unreachable, but I keep it, now using the constant, rather than restructure the sign logic.

Several alternatives were rejected. I could rewrite GetNumToCNNum itself into the section-based structure the parser uses. That is tempting, but the writer has quirks callers may already store or compare, such as omitting 零 after 亿 in 壹亿壹万元. Changing its spelling would break existing data, so the writer keeps its algorithm and the parser is made tolerant of its output. I could also let the parser accept Arabic digits or lower-case numerals 一二三. That widens the input beyond the pair and invites ambiguity, so it stays limited to the capital tables.

Negative zero is not a concern. 负零元整 is never written, but if it arrives the parser returns the negated zero, which compares equal to 0m. Leading or trailing whitespace is not trimmed. The writer never produces any, and silently accepting it would be a choice callers did not ask for.

Callers of the existing methods see one change: tiny amounts no longer come back as an empty string or a lone 负. Zero still gives 零元整, and 10000000000000 still gives "-------". The new public method is purely additive, and the registry, hex and random-code helpers are untouched.

A test should pin the round trip for a spread of values. It should cover 105.5, 0.5, 0.05, 1.05, 100000, 100010000, 1e12, the largest allowed amount, and a negative such as -105.5. It should check that GetCNNumToNum(GetNumToCNNum(x)) equals x rounded to cents. It should assert that 0.004m and -0.004m now give 零元整. For the parser it should assert an ArgumentNullException for null, and ArgumentException for "-------", 壹佰, 壹拾壹佰, 伍分伍角, 壹佰伍角, 伍伍元 and an empty string.

@@ -2,9 +2,10 @@
  * Static helpers that store and read string values under one subkey of
  * HKEY_LOCAL_MACHINE\SOFTWARE, read application settings, and turn text into hex text and back.
  * They also measure and cut strings where characters above 128 count double, spell a decimal
- * amount in Chinese capital numerals, and build random codes. The methods hold no state; the two
- * registry methods meet only through the subkey name KeyFile. StrToHex with HextoStr and ToHex
- * with UnHex form pairs, where the output of one is the input of the other.
+ * amount in Chinese capital numerals and read such text back, and build random codes. The methods
+ * hold no state; the two registry methods meet only through the subkey name KeyFile. StrToHex with
+ * HextoStr, ToHex with UnHex and GetNumToCNNum with GetCNNumToNum form pairs, where the output of
+ * one is the input of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// GetRegistMsg reads, so both see the same values.
         /// </summary>
         private const string KeyFile = "myEasy";
+        /// <summary>
+        /// Capital digits and place units shared by GetNumToCNNum and GetCNNumToNum. Units are read
+        /// from the right: the last digit takes index 0 (分), the one before it 角, then 元, up to
+        /// index 14, which is why CNMaxAmount allows at most 15 digits.
+        /// </summary>
+        private const string CNDigits = "零壹贰叁肆伍陆柒捌玖";
+        private const string CNUnits = "分角元拾佰仟万拾佰仟亿拾佰仟万";
+        /// <summary>
+        /// Largest amount that can be written; GetNumToCNNum returns "-------" above it and
+        /// GetCNNumToNum rejects text worth more.
+        /// </summary>
+        private const decimal CNMaxAmount = 9999999999999.99M;
+        /// <summary>
+        /// Sign, closing mark and zero text written by GetNumToCNNum and read by GetCNNumToNum.
+        /// </summary>
+        private const string CNNegative = "负";
+        private const string CNWhole = "整";
+        private const string CNZero = "零元整";
         /// <summary>
         /// 写注册表
         /// </summary>
@@ -350,17 +369,21 @@
                 Money = Convert.ToDecimal(Money.ToString("#.00")) * -1;
             }
 
-            mynum = "零壹贰叁肆伍陆柒捌玖";
-            // Units are read from the right: the last digit takes index 0 (分), the one before it
-            // 角, then 元, up to index 14, which is why the limit below allows at most 15 digits.
-            mych = "分角元拾佰仟万拾佰仟亿拾佰仟万";
+            mynum = CNDigits;
+            mych = CNUnits;
             //[2]传入的参数，如果大于等于万亿，返回“-------”
-            if (Money > 9999999999999.99M)
+            if (Money > CNMaxAmount)
             {
                 return "-------";
             }
             //[3]传入的参数乘以100取整数后，把它复制为字符串类型，并把归值给字符串型变量MSValue
             MSValue = (Money * 100).ToString("#");
+            // "#" writes nothing for zero, so an amount that rounds to zero cents, such as 0.004
+            // or -0.004, has no digits to spell and reads as zero whatever its sign.
+            if (MSValue == "")
+            {
+                return CNZero;
+            }
             //[4]求出字符串的长度，赋于数字型变量MNLen
             MNLen = MSValue.Length;
             //[5]通过循环把传入参数一位一位的按字符串进行代换，小写金额转换大写
@@ -418,7 +441,7 @@
 
                 if (MSReValue.Substring(MSReValue.Length - 1, 1) == "元" || MSReValue.Substring(MSReValue.Length - 1, 1) == "角")
                 {
-                    MSReValue = MSReValue + "整";
+                    MSReValue = MSReValue + CNWhole;
                 }
             }
             if (iSumNum > 0)
@@ -427,12 +450,158 @@
             }
             else if (iSumNum < 0)
             {
-                return "负" + MSReValue;
+                return CNNegative + MSReValue;
             }
             else
             {
-                return "零元整";
-            }
+                return CNZero;
+            }
+        }
+        /// <summary>
+        /// 大写中文金额转换为数字
+        /// </summary>
+        /// <param name="CNNum">大写中文金额，如GetNumToCNNum的返回值</param>
+        /// <returns>对应的金额</returns>
+        public static decimal GetCNNumToNum(string CNNum)
+        {
+            if (CNNum == null)
+                throw new ArgumentNullException("CNNum");
+            string text = CNNum;
+            bool negative = false;
+            // 负 is only read in front and 整 only at the end, the places GetNumToCNNum puts them.
+            if (text.StartsWith(CNNegative, StringComparison.Ordinal))
+            {
+                negative = true;
+                text = text.Substring(1);
+            }
+            if (text.EndsWith(CNWhole, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (text.Length == 0)
+            {
+                throw InvalidCNNum();
+            }
+            // yiPart holds what 亿 has closed, wanPart the count before 万 in the current 亿
+            // block, and section the 拾佰仟 values after that 万.
+            decimal yiPart = 0;
+            decimal wanPart = 0;
+            decimal section = 0;
+            decimal yuan = 0;
+            decimal cents = 0;
+            // digit is a nonzero digit still waiting for its unit, or -1; 零 only marks a gap
+            // and never waits.
+            int digit = -1;
+            // lastPower is 1, 2 or 3 after 拾, 佰 or 仟 and 4 at the start of a section, so the
+            // units inside a section must fall from left to right.
+            int lastPower = 4;
+            // centUnit is 2 before 角 and 分, 1 after 角 and 0 after 分.
+            int centUnit = 2;
+            bool yuanSeen = false;
+            foreach (char ch in text)
+            {
+                int d = CNDigits.IndexOf(ch);
+                if (d >= 0)
+                {
+                    // Two digits in a row have no unit between them.
+                    if (digit >= 0)
+                    {
+                        throw InvalidCNNum();
+                    }
+                    if (d > 0)
+                    {
+                        digit = d;
+                    }
+                    continue;
+                }
+                if (CNUnits.IndexOf(ch) < 0)
+                {
+                    throw InvalidCNNum();
+                }
+                if (ch == '角' || ch == '分')
+                {
+                    int unit = ch == '角' ? 1 : 0;
+                    // Without 元 the amount is below one yuan, so nothing may stand before the
+                    // cents; 分 may follow 角 but not the other way round.
+                    if (digit < 0 || unit >= centUnit || (!yuanSeen && (yiPart != 0 || wanPart != 0 || section != 0)))
+                    {
+                        throw InvalidCNNum();
+                    }
+                    cents += unit == 1 ? digit * 10 : digit;
+                    digit = -1;
+                    centUnit = unit;
+                    continue;
+                }
+                // Every other unit belongs to the whole yuan, which end at 元.
+                if (yuanSeen || centUnit < 2)
+                {
+                    throw InvalidCNNum();
+                }
+                if (ch == '拾' || ch == '佰' || ch == '仟')
+                {
+                    int power = ch == '拾' ? 1 : (ch == '佰' ? 2 : 3);
+                    if (digit < 0 || power >= lastPower)
+                    {
+                        throw InvalidCNNum();
+                    }
+                    section += digit * (power == 1 ? 10 : (power == 2 ? 100 : 1000));
+                    digit = -1;
+                    lastPower = power;
+                    continue;
+                }
+                // 万, 亿 and 元 take the digit before them as ones and start a new section.
+                if (digit >= 0)
+                {
+                    section += digit;
+                    digit = -1;
+                }
+                lastPower = 4;
+                if (ch == '万')
+                {
+                    // At most one 万 in a 亿 block, and it needs a count before it.
+                    if (section == 0 || wanPart != 0)
+                    {
+                        throw InvalidCNNum();
+                    }
+                    wanPart = section;
+                    section = 0;
+                }
+                else if (ch == '亿')
+                {
+                    // 壹万亿 keeps its 万 count inside the 亿 block, so it reads as 1e12.
+                    if ((wanPart == 0 && section == 0) || yiPart != 0)
+                    {
+                        throw InvalidCNNum();
+                    }
+                    yiPart = (wanPart * 10000 + section) * 100000000;
+                    wanPart = 0;
+                    section = 0;
+                }
+                else
+                {
+                    yuan = yiPart + wanPart * 10000 + section;
+                    yuanSeen = true;
+                }
+            }
+            // A digit left without its unit, or whole yuan that never reach 元, cannot be read.
+            if (digit >= 0 || (!yuanSeen && centUnit == 2))
+            {
+                throw InvalidCNNum();
+            }
+            decimal result = yuan + cents / 100;
+            if (result > CNMaxAmount)
+            {
+                throw InvalidCNNum();
+            }
+            return negative ? -result : result;
+        }
+        /// <summary>
+        /// 大写金额格式错误时抛出的异常
+        /// </summary>
+        /// <returns>指明CNNum参数的异常</returns>
+        private static ArgumentException InvalidCNNum()
+        {
+            return new ArgumentException("CNNum is not a valid amount!", "CNNum");
         }
         /// <summary>
         /// 生成指定个数随机数
